Reading a CADSET job file hides or blurs its faults. A sheet line with too few fields is dropped without a word, so the set can come out missing a frame and nobody is told. An unreadable number stops the job with an error that does not say which line or value is at fault, and one too large for an int is not even the documented FormatException. A damaged sheet line should stop the job, and every bad line should be reported as a FormatException giving its line number in the file and what is wrong, in Thai like the existing message. Files that are well formed must read as before.

Parse treats two kinds of damage in opposite ways. A sheet line that splits into fewer than four fields is removed by the Where on parts.Length, and its own comment says this happens silently. A line with four fields but a bad scale throws and fails the whole job. The first is the worse outcome: the caller gets a CadSetJob that looks complete but has one sheet fewer, and nothing in the result shows it. For a file whose purpose is to list the frames to be merged, a missing entry is a wrong answer, not a tolerable one.

The second kind is loud but not helpful. Both int.Parse calls let the framework's own exception through, which knows nothing of the job file, so the person looking at it cannot tell whether sheets per row or one of many scales is at fault, let alone on which line. There is also a gap against the doc comment: it promises FormatException when a number cannot be read, yet int.Parse throws OverflowException for digits that do not fit an int. A caller that catches only what is documented misses that case.

Take a job whose fifth line is A-101|D:\set\1.dwg|D:\set\p1.dwg, with the scale cut off. Today Split gives three parts, the filter discards them, and the job comes back without A-101. With the new code the same line raises a FormatException saying that line 5 has 3 fields and needs at least 4. Now take a scale field of 1:50 on line 4. Today int.Parse throws without a line number; afterwards the message names line 4, the scale, and the text 1:50. A scale of 99999999999 goes from OverflowException to the same FormatException wording.

The line number has to match what someone sees when they open the file in an editor. Parse drops blank lines before it indexes anything, so a position in content is wrong as soon as there is a gap above the fault. I therefore number the lines first and filter afterwards, carrying the number and the text together as a tuple. If line 3 is blank and line 4 is the first sheet, that sheet is index 2 in content but is still reported as line 4. Header detection does not shift, because the filter applies the same test to the same text.

I consider keeping the tolerant behaviour and handing back a list of skipped lines, but that needs a new member on the record and relies on every caller to look at it. Failing is already how this method answers a bad scale and an incomplete header, so a short line joins that rule. The cost is that a file with a stray short line, which loads today, is now refused. I accept that, since such a line most likely stands for a frame that was meant to be there. It is worth checking that nobody adds free-text notes to these files by hand.

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse applies by default, so every value accepted today is still accepted, and failure covers both malformed and oversized text. One small helper serves sheets per row and scale, with the field's name passed in. I do not add a range check: zero or negative values parse today, and whether they make sense is a separate question from whether they can be read.

Several things stay put. Lines with more than four fields are still accepted and the extra ones ignored. The layout name is still taken untrimmed, while the two paths are trimmed. The incomplete-header message keeps its text and is still checked first. Sheets are still read before the sheets-per-row number, so when both are bad the sheet is the one reported. The comment about silent skipping and the exception documentation both have to change, since they would otherwise describe the old behaviour.

A test should pin a three-field line raising FormatException with its number in the message, the same with a blank line above it to prove the numbering, and a bad scale and a bad sheets-per-row value each naming their line and text. An oversized number should raise FormatException and not OverflowException. Alongside these, a header with no sheets should still give an empty job, and a well-formed file with blank gaps and a layout name with surrounding spaces should give the same record as now.

@@ -24,6 +24,9 @@
   // A bar is none of the path characters, so a DWG path can never be broken in two.
   const char Separator = '|';
 
+  // Layout name, frame DWG, page DWG and scale: a sheet line with fewer is damaged.
+  const int SheetFieldCount = 4;
+
   /// <summary>Renders the job as the file the merger reads, header first.</summary>
   public IReadOnlyList<string> ToLines() {
     // The first two lines are the header Parse expects: output path, then sheets per row, both
@@ -39,35 +42,55 @@
   }
 
   /// <summary>Reads a job file back into the record AutoCAD works from.</summary>
-  /// <exception cref="FormatException">The file lacks its header, or a number cannot be read.</exception>
+  /// <exception cref="FormatException">
+  /// The file lacks its header, a sheet line is short of fields, or a number cannot be read.
+  /// For the last two the message gives the line number, blank lines counted.
+  /// </exception>
   public static CadSetJob Parse(IEnumerable<string> lines) {
     ArgumentNullException.ThrowIfNull(lines);
 
-    // Blank or whitespace-only lines are dropped before indexing, so a trailing newline or a gap
-    // never counts as the header or as a sheet.
-    List<string> content = [.. lines.Where(line => line.Trim().Length > 0)];
+    // Blank or whitespace-only lines are dropped, so a trailing newline or a gap never counts as
+    // the header or as a sheet. Lines are numbered before that, so an error names the line as a
+    // text editor shows it.
+    List<(int Number, string Text)> content = [.. lines
+      .Select((line, index) => (Number: index + 1, Text: line))
+      .Where(line => line.Text.Trim().Length > 0)];
     // Fewer than two non-blank lines means the header itself is incomplete; a header with no
     // sheets still parses, to an empty job.
     if (content.Count < 2)
       throw new FormatException("ไฟล์งาน Export CAD ไม่ครบ");
 
-    // Lines split into fewer than four fields are skipped silently, while a non-numeric scale
-    // throws FormatException and fails the whole job.
+    // One damaged sheet line fails the whole job: skipping it would leave a frame out of the
+    // set without anyone being told.
     List<CadSetJobSheet> sheets = [.. content
       .Skip(2)
-      .Select(line => line.Split(Separator))
-      .Where(parts => parts.Length >= 4)
-      .Select(parts => new CadSetJobSheet(
-        parts[0],
-        parts[1].Trim(),
-        parts[2].Trim(),
-        int.Parse(parts[3].Trim(), CultureInfo.InvariantCulture)))];
+      .Select(line => ParseSheet(line.Number, line.Text))];
 
     // Only the output path and the sheet paths are trimmed; the layout name keeps its spaces
     // exactly as written.
     return new CadSetJob(
-      content[0].Trim(),
-      int.Parse(content[1].Trim(), CultureInfo.InvariantCulture),
+      content[0].Text.Trim(),
+      ParseNumber(content[1].Number, content[1].Text, "จำนวนแผ่นต่อแถว"),
       sheets);
   }
+
+  static CadSetJobSheet ParseSheet(int lineNumber, string text) {
+    string[] parts = text.Split(Separator);
+    if (parts.Length < SheetFieldCount)
+      throw new FormatException(
+        $"ไฟล์งาน Export CAD บรรทัดที่ {lineNumber}: มีข้อมูล {parts.Length} ช่อง ต้องมีอย่างน้อย {SheetFieldCount} ช่อง");
+
+    return new CadSetJobSheet(
+      parts[0],
+      parts[1].Trim(),
+      parts[2].Trim(),
+      ParseNumber(lineNumber, parts[3], "มาตราส่วน"));
+  }
+
+  // TryParse also refuses numbers too large for an int, so those end in FormatException too.
+  static int ParseNumber(int lineNumber, string text, string field) =>
+    int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+      ? value
+      : throw new FormatException(
+        $"ไฟล์งาน Export CAD บรรทัดที่ {lineNumber}: อ่าน{field}ไม่ได้ \"{text.Trim()}\"");
 }
